When the aggregated row reader works out the steal, went-to-showdown, won-at-showdown and won-when-saw-flop rates, it spells out the same zero check and percentage formula in full each time. The mapping from the size column to a game size is also written out identically in both row readers. A correction to either rule can easily reach one copy and miss another. Each rule should exist in one place, so the readers show only which columns feed which stat. Every row must give exactly the results and failures it gives today, including zero totals, unknown sizes and null sizes.

The aggregated reader fills four rates with the same eight-line shape. It tests a total column for zero, stores 0 if it is, and otherwise divides a count column by that total and multiplies by 100. Steal does this with St over StChance, ShowedDown with SD over Chance, WonMoneyAtShowdown with Win over SD, and WonMoneyWhenSawFlop with Win over Chance. Only the stat and the two column names differ, yet they are the hardest part to see among the casts and braces.

The cause is simply that the rule has no home of its own. Each total column is named twice, once in the guard and once as the divisor, and nothing ties the two together. If someone changes the divisor and forgets the guard, the code still compiles and then divides by zero on some rows. Naming the total once removes that possibility for these four stats.

The size mapping has the same weakness across two methods. Both switch on the string in the size column and turn Full, 9mx9m and 6mx6m into GameSizes.Full, GameSizes.Medium and GameSizes.Short. A fourth size string would have to be taught to both readers, and missing one would leave GameSize at its default there without any error.

I want two small private static methods between the readers. ReadPercentage takes the row, the count column name and the total column name, and returns a decimal. SetGameSize takes the stats object and the row, and holds the switch. Both are private, so CloudPostgre, which derives from this class, does not see them, and the places that hold AbstractPostgre instances in lists or loops are unaffected.

The more obvious signature for the percentage would take two long values, but that would change behaviour in a corner. Today the count column is touched only after the total turns out to be non-zero. If the arguments were already unboxed, the count would be cast before the guard ran. A row with StChance 0 and a DBNull in St gives a Steal of 0 now, and with eager arguments it would throw InvalidCastException. Passing column names lets the method read the total first and the count only when it is needed, which is the present order.

Take a row with St 12 and StChance 48. The present code skips the zero branch and computes 12 / 48 * 100, so Steal is 25. ReadPercentage reads 48 as the total, passes the check, and evaluates the same decimal expression in the same order, so it also returns 25. With StChance 0 the present code assigns 0, and the new method returns 0 before it looks at St at all.

The showdown stats deserve their own example because their columns overlap. With Chance 120, SD 30 and Win 15, the present code gives ShowedDown 25, WonMoneyAtShowdown 50 and WonMoneyWhenSawFlop 12.5. The new calls give the same three numbers as long as each keeps its own pair of names. If SD is 0 while Chance is 120, ShowedDown is 0 because the count is zero, and WonMoneyAtShowdown is 0 because the total is zero. Both outcomes survive.

For the size I prefer a method that writes to the stats object over one that returns a GameSizes value. The switch has no default branch, so an unrecognised string leaves GameSize untouched. A returning method would have to name some value for that case, and I would be guessing which member matches what PlayerStats starts with. Setting the property in place avoids the question: a size of Full still gives GameSizes.Full, and a string such as Heads still changes nothing.

The null case needs care because the two readers disagree on purpose or by habit, and this is not the moment to settle it. The first reader returns null before it ever reaches the mapping, while the aggregated reader lets the string cast fail on DBNull. Keeping the cast inside SetGameSize preserves both: the first reader has already left by then, and the second still throws InvalidCastException. The comment above the second mapping speaks of that cast as happening on the spot, so it should now say where the cast lives.

I stop short of two neighbours that look similar. The game type is decided differently in each reader: one tests a list of ids such as 3, 4 and 5 for Omaha, the other uses only the values 1 and 2, so there is no shared rule to extract. The three-bet rate just above Steal divides by ThreeBetPFR. Moving it over is safe only if its guard tests that very column, which has to be checked separately, and a mismatch there would turn a tidy-up into a change of results. I leave it as it is.

The main new risk is that the column names become two adjacent string arguments, so swapping them compiles quietly. Naming the parameters countColumn and totalColumn helps, and the order reads like the fraction itself. The remarks on the new method should also say that both columns must hold boxed long values, since the unboxing is just as strict as before and an int column would fail.

A test should build a DataRow with distinct values in St, StChance, SD, Chance and Win, so that any swapped or misdirected column shows up as a wrong number. It should also cover a zero in each total, one zero total paired with a DBNull count, all three size strings through both readers, one unknown size, and a DBNull size that yields null from the first reader and an exception from the second. The readers probably have to be reached through whatever loads the rows, or by reflection, since I see no reason to widen their access for this.

@@ -84,33 +84,56 @@
 			{
 				return null;
 			}
-			// A size string outside these three cases leaves GameSize at its default.
+			SetGameSize(stats, row);
+			// The column holds a boxed short, and unboxing has to use that exact type before
+			// widening. Casting straight to int would throw InvalidCastException.
+			if (((int)(short)row["gametypeid"]).In(new[] { 3, 4, 5, 9, 10, 11, 13, 14, 15, 16, 17, 18, 19, 25, 26, 29 })) // omaha
+			{
+				stats.GameType = GameTypes.Omaha;
+			}
+			else
+			{
+				stats.GameType = GameTypes.Holdem;
+			}
+
+			// IsTournament is only ever set to true, so any value other than 1 leaves it at its
+			// default.
+			if ((int)row["istournament"] == 1)
+			{
+				stats.IsTournament = true;
+			}
+			return stats;
+		}
+		
+		/// <summary>
+		/// Maps the size column onto GameSize. A size string outside these three cases leaves
+		/// GameSize at its default, and a DBNull size throws on the string cast.
+		/// </summary>
+		private static void SetGameSize(PlayerStats stats, DataRow row)
+		{
 			switch ((string) row["size"])
 			{
 				case "Full": stats.GameSize = GameSizes.Full; break;
 				case "9mx9m": stats.GameSize = GameSizes.Medium; break;
 				case "6mx6m": stats.GameSize = GameSizes.Short; break;
 			}
-			// The column holds a boxed short, and unboxing has to use that exact type before
-			// widening. Casting straight to int would throw InvalidCastException.
-			if (((int)(short)row["gametypeid"]).In(new[] { 3, 4, 5, 9, 10, 11, 13, 14, 15, 16, 17, 18, 19, 25, 26, 29 })) // omaha
-			{
-				stats.GameType = GameTypes.Omaha;
-			}
-			else
-			{
-				stats.GameType = GameTypes.Holdem;
-			}
-
-			// IsTournament is only ever set to true, so any value other than 1 leaves it at its
-			// default.
-			if ((int)row["istournament"] == 1)
-			{
-				stats.IsTournament = true;
-			}
-			return stats;
-		}
-		
+		}
+
+		/// <summary>
+		/// Returns the count column as a percentage of the total column, or 0 when the total is
+		/// zero. Both columns must hold boxed long values. The count column is read only after
+		/// the total is known to be non-zero.
+		/// </summary>
+		private static decimal ReadPercentage(DataRow row, string countColumn, string totalColumn)
+		{
+			long total = (long) row[totalColumn];
+			if (total == 0)
+			{
+				return 0;
+			}
+			return (decimal) ((long) row[countColumn]) / (decimal) total * 100;
+		}
+
 		/// <summary>
 		/// All count columns arrive as boxed long values, and each rate is a ratio times 100 worked
 		/// out directly from them.
@@ -145,14 +168,7 @@
 				stats.ThreeBetPre = (decimal) ((long) row["TBet"]) / (decimal) ((long) row["ThreeBetPFR"]) * 100;
 			}
 			stats.ThreeBetPreSample = (long) row["ThreeBetPFR"];
-			if ((long) row["StChance"] == 0)
-			{
-				stats.Steal = 0;
-			}
-			else
-			{
-				stats.Steal = (decimal) ((long) row["St"]) / (decimal) ((long) row["StChance"]) * 100;
-			}
+			stats.Steal = ReadPercentage(row, "St", "StChance");
 			stats.StealSample = (long) row["sthands"];
 			// When there are no passive actions, 1000 stands in for an unbounded factor if any
 			// aggressive actions occurred. Otherwise the factor is 0.
@@ -183,41 +199,15 @@
 				stats.AggressionPercent = (decimal) ((long) row["N"] + (long) row["C"] + (long) row["R"]) / (decimal) ((long) row["Call"] + (long) row["Check"] + (long) row["Fold"]) * 100;
 			}
 			stats.AggressionPercentSample = (long) row["N"] + (long) row["C"] + (long) row["R"];
-			if ((long) row["Chance"] == 0)
-			{
-				stats.ShowedDown = 0;
-			}
-			else
-			{
-				stats.ShowedDown = (decimal) ((long) row["SD"]) / (decimal) ((long) row["Chance"]) * 100;
-			}
+			stats.ShowedDown = ReadPercentage(row, "SD", "Chance");
 			stats.ShowedDownSample = (long) row["wtsdhand"];
-			if ((long) row["SD"] == 0)
-			{
-				stats.WonMoneyAtShowdown = 0;
-			}
-			else
-			{
-				stats.WonMoneyAtShowdown = (decimal) ((long) row["Win"]) / (decimal) ((long) row["SD"]) * 100;
-			}
+			stats.WonMoneyAtShowdown = ReadPercentage(row, "Win", "SD");
 			stats.WonMoneyAtShowdownSample = (long) row["showdown"];
-			if ((long) row["Chance"] == 0)
-			{
-				stats.WonMoneyWhenSawFlop = 0;
-			}
-			else
-			{
-				stats.WonMoneyWhenSawFlop = (decimal) ((long) row["Win"]) / (decimal) ((long) row["Chance"]) * 100;
-			}
+			stats.WonMoneyWhenSawFlop = ReadPercentage(row, "Win", "Chance");
 			stats.WonMoneyWhenSawFlopSample = (long) row["Chance"];
-			// Unlike the helper path, a DBNull size here throws on the string cast instead of
-			// returning null.
-			switch ((string) row["size"])
-			{
-				case "Full": stats.GameSize = GameSizes.Full; break;
-				case "9mx9m": stats.GameSize = GameSizes.Medium; break;
-				case "6mx6m": stats.GameSize = GameSizes.Short; break;
-			}
+			// Unlike the helper path, a DBNull size here throws on the string cast in SetGameSize
+			// instead of returning null.
+			SetGameSize(stats, row);
 			// GameTypeId is unboxed as a short, and only the values 1 and 2 set GameType. Any
 			// other value leaves it at its default.
 			switch ((short) row["GameTypeId"])
